A 64-bit integer passed to the serializer does not survive the round trip: large values lose digits and then fail to read back with ReadInt64. Such values, negatives included, should come back exactly, whatever culture the reading machine uses, so ids and sizes can be trusted.

ReadInt64 promises a 64-bit integer, but nothing on the writing side accepts one as such. C# converts a long implicitly to float and prefers that over double, so a call with a long binds to Add(float val). The value is rounded to single precision and written in general float notation. There is a second, smaller mismatch: that text is formatted with numberFormat, while ReadInt64 calls Convert.ToInt64 without a provider and so parses with the current culture, whose negative sign may differ.

I want an Add overload taking Int64 that writes through Convert.ToString with numberFormat, and ReadInt64 parsing with the same numberFormat. Making ReadInt64 tolerate exponent notation is the tempting alternative, but the digits are already gone by then, so it would return a wrong number instead of failing. Asking callers to convert to a string first would leave the silent float binding in place for the next one. A short comment on the overload says why it exists, since it otherwise looks redundant.

Take 1234567890L. Today it becomes something like 1.234568E+09, the exact digits depending on the runtime, and ReadInt64 throws a FormatException on it. With the overload the text is 1234567890 and the same number comes back. A small value such as 42L gives 42 either way.

Existing calls that pass a long pick up the new overload when recompiled, and so do calls passing a uint, because long is a better match than float. Their text changes only where the float form was rounded or used an exponent, and ReadSingle can still parse the plain digits. A ulong has no implicit conversion to long and keeps going to float; I leave that alone, as ReadInt64 could not hold its full range anyway. Tests should pin round trips of 1234567890L, Int64.MaxValue and Int64.MinValue, plus a negative value read under a culture with a different negative sign.

@@ -22,6 +22,17 @@
         /// </summary>
         /// <param name="val"></param>
         public void Add(float val)
+        {
+            b.Append(Convert.ToString(val, numberFormat));
+            b.Append(separator);
+        }
+
+        /// <summary>
+        /// Serialize an Int64.
+        /// Without this overload an Int64 is converted to float and loses digits.
+        /// </summary>
+        /// <param name="val"></param>
+        public void Add(Int64 val)
         {
             b.Append(Convert.ToString(val, numberFormat));
             b.Append(separator);
@@ -186,7 +197,7 @@
         /// <returns></returns>
         public Int64 ReadInt64()
         {
-            return Convert.ToInt64(ReadNext());
+            return Convert.ToInt64(ReadNext(), numberFormat);
         }
 
         /// <summary>
